The merge-pipeline option window remembers which of its two choices the user picked, but not where the user put it. Someone who drags it off the part of the drawing they are working on has to drag it away again every time it opens. Please have the window reopen where the user last dragged it. It must always come up fully reachable, even if the monitor it was on has gone or the resolution has shrunk. Users who never move it should see no difference, and the remembered choice must keep working with settings already saved.

The save routine is the clearest statement of what this form remembers. On close it writes two values under the form's Name, the checked state of radioBtn_2 and of radioBtn_1, and nothing about the window itself. The load routine ends by applying the saved radioBtn_1 state. So a user who drags the form aside loses that placement as soon as it closes, and the next instance opens wherever the default placement puts it.

That matters more here than for an ordinary dialog. The header comment says focus goes back to the window in m_WindowHandle when the mouse leaves, so the form is meant to sit beside a working window while the user picks things in it. A small panel that keeps covering the same spot of the drawing is a repeated nuisance, and the form already has a place to keep habits like this.

I store the position with the same ReadValue and WriteValue calls, under the same Name, with two new keys, LocationX and LocationY. The keys for the radio buttons and their text stay as they are, so a profile saved before this still restores the choice. It simply has no coordinates, and the load then leaves placement alone.

The first design question is when to save. Writing Location on every close is the shortest route, but it would pin the form to a place the user never chose: the first default position would become permanent after one open and close. I want only a deliberate placement to count, so the form records a position when the user finishes dragging it and writes nothing otherwise.

Windows Forms raises ResizeBegin and ResizeEnd around the modal move loop as well as around resizing, which makes them a better signal than LocationChanged, since that one also fires when code places the window. A press on the title bar can enter and leave that loop without moving anything, for example when the user only wants to activate the form. I therefore keep the starting point in m_MoveStart and accept the end point only if it differs. The accepted point goes into m_UserLocation, which is nullable so that "not dragged" needs no magic coordinate.

The second question is what to do with a saved point that no longer fits. One choice is to ignore it and fall back to default placement. I prefer to move it into the nearest working area: a user who kept the form at the right edge of a second monitor still gets it near that edge on the remaining one. Screen.GetWorkingArea with a rectangle returns the area of the screen that holds most of it, or the closest screen when none does, so it covers both the normal and the missing-monitor case, and it leaves the taskbar out.

Take a form whose outer size is 150 by 160 and a single screen with a working area from 0,0 to 1920,1040. If the user drops it at 1500,300 and closes it, the present lines write only the two True/False values and the next form is placed by default. With the new lines, "1500" and "300" are written too. On the next open both parse, the right limit is 1770 and the bottom limit is 880, so the point is unchanged and the form opens at 1500,300.

Now suppose it was dropped at 2500,400 on a second monitor that has since been unplugged. The nearest area is the one ending at 1920, so x becomes 1770 and y stays 400, and the whole form is on screen. If a monitor to the left spans -1280 to 0, a saved x of -1200 lies inside its limits of -1280 and -150 and is kept. Negative coordinates are legitimate, so I allow a leading sign when parsing and treat no value as a sentinel.

The clamp takes the upper limit first and the lower limit last. If a working area were ever smaller than the form, the left and top edges would win, which keeps the title bar within reach so the user can still drag the form. The pulled-in position is not written back, because m_UserLocation stays null until a real drag. Someone who undocks for a day and then reconnects the monitor gets the old place back.

Reading needs both coordinates. If either is missing, empty or not a number, the routine returns before touching StartPosition or Location, because half a position is worse than none. Numbers are written and parsed with the invariant culture, so a change of regional settings between sessions cannot make a minus sign unreadable.

The restore runs from the load routine rather than from a Load event handler. The load routine is probably called while the form is being constructed, as the header comment says the saved choice is, so code that sets StartPosition or Location afterwards still has the last word. StartPosition has to become Manual, because otherwise Location is ignored on first show. One thing still has to be checked: a caller that sets Location but leaves StartPosition alone would now see its Location honoured once a saved position exists. I also assume that HYBaseForm does no placement of its own when shown.

Nothing about the focus and Escape handling needs to change. The new handlers only read Location and store it. They do not touch EscFlag or send any message, so dragging the form is not mistaken for changing the selection. The MouseLeave subscription stays in place, and the two new subscriptions sit directly after it. The comment above InitializeComponent lists the wired events, so it has to name the two additions, and the header comment should mention the saved position.

There are limits I accept. Moving the form with a system shortcut that bypasses the move loop is not recorded. The working-area check uses the form's size at the time of loading, so if something enlarged the form later, part of it could pass the edge. Neither seems worth more machinery for a window with two radio buttons.

A test should pin down a few outcomes. Opening and closing without a drag writes no coordinates. A drag followed by a close restores the same point in the next instance. A point beyond every screen comes back entirely inside a working area, and closing that instance untouched leaves the stored numbers as they were. A single coordinate, or one holding text, leaves placement at its default. A title-bar press without movement saves nothing. Finally, a profile holding only the two radio values still restores the choice as it does now.

@@ -6,6 +6,8 @@
  * gives focus to the window in m_WindowHandle and simulates an Escape press and release. Changing
  * the selection after loading also runs ReadyFormActive, but first clears EscFlag. When the mouse
  * leaves the form and the cursor is outside its client area, focus goes back to the same window.
+ * A position the user drags the form to is also saved on close, and the next instance opens there,
+ * moved into the nearest screen's working area if it no longer fits.
  */
 using WelviVio.Controls;
 using WelviVio.DataModel;
@@ -36,6 +38,15 @@
         /// While true, myRodio_CheckedChanged ignores events raised by restoring saved values.
         /// </summary>
         private bool m_Loading = false;     //标识用户是否在窗体加载过程中
+        /// <summary>
+        /// Where the form stood when the current title-bar drag began.
+        /// </summary>
+        private System.Drawing.Point m_MoveStart;
+        /// <summary>
+        /// Where the user last dropped the form, or null while this instance has not been dragged.
+        /// Only a dragged position is saved, so default placement never becomes permanent.
+        /// </summary>
+        private System.Drawing.Point? m_UserLocation = null;
 
         private System.ComponentModel.IContainer components = null;
         private HYGroupBoxBlackSide hyGroupBox;
@@ -110,6 +121,43 @@
             // This read is applied last, so its value wins when both buttons share the group.
             if (!string.IsNullOrEmpty(selec))
                 radioBtn_1.Checked = selec == true.ToString();
+
+            //恢复上次拖放的窗体位置
+            LoadUserLocation();
+        }
+
+        /// <summary>
+        /// 恢复用户上次拖放的窗体位置
+        /// Leaves the default placement alone unless both coordinates were saved.
+        /// </summary>
+        private void LoadUserLocation()
+        {
+            int x;
+            int y;
+            if (!TryReadCoordinate("LocationX", out x) || !TryReadCoordinate("LocationY", out y))
+                return;
+
+            // The saved screen may be gone or smaller now, so the form is moved into the nearest
+            // working area. Left and top are applied last to keep the title bar reachable.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(
+                new System.Drawing.Rectangle(x, y, this.Width, this.Height));
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            // Location is ignored on first show unless the start position is manual.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// 读取一个坐标值 没有保存或无法识别时返回false
+        /// </summary>
+        private bool TryReadCoordinate(string key, out int value)
+        {
+            // Screens left of or above the primary one have negative coordinates.
+            return int.TryParse(m_HVACUserSettins.ReadValue(this.Name, key),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -121,6 +169,25 @@
             // finds the pair that LoadUserSettinsProfile reads back.
             m_HVACUserSettins.WriteValue(this.Name, "radioBtn_2", radioBtn_2.Checked.ToString());
             m_HVACUserSettins.WriteValue(this.Name, "radioBtn_1", radioBtn_1.Checked.ToString());
+
+            //保存窗体位置
+            SaveUserLocation();
+        }
+
+        /// <summary>
+        /// 保存用户拖放后的窗体位置
+        /// Without a drag the stored position stays as it was, even if it was adjusted on loading.
+        /// </summary>
+        private void SaveUserLocation()
+        {
+            if (!m_UserLocation.HasValue)
+                return;
+
+            System.Drawing.Point location = m_UserLocation.Value;
+            m_HVACUserSettins.WriteValue(this.Name, "LocationX",
+                location.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_HVACUserSettins.WriteValue(this.Name, "LocationY",
+                location.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -142,6 +209,26 @@
             keybd_event(27, 0, KEYEVENTF_KEYDOWN, 0);
             keybd_event(27, 0, KEYEVENTF_KEYUP, 0);
 
+        }
+        #endregion
+
+        #region 窗体位置记忆
+        /// <summary>
+        /// 用户开始拖动窗体 记录起始位置
+        /// </summary>
+        private void FrmMergePipeLine_ResizeBegin(object sender, EventArgs e)
+        {
+            m_MoveStart = this.Location;
+        }
+
+        /// <summary>
+        /// 用户结束拖动窗体 记录新的位置
+        /// </summary>
+        private void FrmMergePipeLine_ResizeEnd(object sender, EventArgs e)
+        {
+            // Pressing the title bar without moving the form is not a choice of position.
+            if (this.Location != m_MoveStart)
+                m_UserLocation = this.Location;
         }
         #endregion
 
@@ -239,7 +326,8 @@
         }
 
         /// <summary>
-        /// Wires radioBtn_1.CheckedChanged, FormClosed, KeyDown and MouseLeave; the checked default
+        /// Wires radioBtn_1.CheckedChanged, FormClosed, KeyDown, MouseLeave, ResizeBegin and
+        /// ResizeEnd (both also raised when the form is dragged); the checked default
         /// set on radioBtn_1 here is what LoadUserSettinsProfile keeps when no setting is stored.
         /// </summary>
         private void InitializeComponent()
@@ -301,6 +389,8 @@
             this.FormClosed += new FormClosedEventHandler(this.FrmMergePipeLine_FormClosed);
             this.KeyDown += new KeyEventHandler(this.Form_KeyDown);
             this.MouseLeave += new EventHandler(this.ControlFocus);
+            this.ResizeBegin += new EventHandler(this.FrmMergePipeLine_ResizeBegin);
+            this.ResizeEnd += new EventHandler(this.FrmMergePipeLine_ResizeEnd);
             this.hyGroupBox.ResumeLayout(false);
             this.hyGroupBox.PerformLayout();
             this.ResumeLayout(false);
